Labels can carry a prefix so that several labels for the same entity get different text, but only some of them support it. A label for a topology, a versioned body label and a vertex label cannot be given a prefix when they are created. The older text layout of the versioned body label also leaves out any prefix that was set on it. Please let all of these take a prefix and show it in their text, in both body layouts. Labels without a prefix must keep exactly today's text, and equality must not change.

A prefix exists so that two labels for the same entity can produce different text keys. Support for it is uneven. The topology constructor of SimpleLabel takes only a topology and an index. The VersionedStandardBodyLabel constructor calls the base constructor with only the body and the index. VertexLabel has nothing but an edge and a flag for which end it names. Anyone who needs a prefixed key for one of these has no direct way to ask for it.

The older layout in VersionedStandardBodyLabel has a second gap. When the saved version is below 180 or the saved build date is below 20160912, ToString passes the index, the master, the marker and the body to JoinString, and never passes Prefix. Even a prefix assigned to the label after construction disappears from the text there. A prefix constructor alone would therefore work for newer assemblies and silently do nothing for older ones, so the constructor and the older layout have to change together.

For construction I add overloads that take the prefix between the entity and the index. In VertexLabel, which has no index, the prefix goes between the edge and the start flag. An optional parameter on the existing constructors would be shorter, but it would have to come last, and that reads badly next to the saved version and build date. Separate overloads also leave the existing signatures untouched. The existing VersionedStandardBodyLabel and VertexLabel constructors now chain to the new ones with string.Empty, so the assignments live in one place.

The main design question is where the prefix goes in the older layout. With a non-zero index, that layout already writes the index twice, once before the master and once right after the marker. Each side of the marker therefore reads like a small label of its own. I follow that symmetry and write the prefix after the index on both sides. Putting it only in front would leave the part after the marker identical for labels that differ only in prefix, and any code that uses that part alone would probably mix them up.

Take a versioned label with index 2, prefix "p", saved version 170, master moniker M and body moniker B. The version is below 180, so the older layout applies. Today the text is "2,M,@#$%=2,B", with or without the prefix. Under the new lines it is "2,p,M,@#$%=2,p,B". With index 0 and the same prefix, today's text is "M,@#$%=B", and it becomes "p,M,@#$%=p,B".

For VertexLabel, the start of an edge whose moniker is K gives "S,K" today. With prefix "p" it gives "S,p,K", and the other end gives "E,p,K". I keep the end letter first because that is where the text has it now. The prefix then sits directly in front of the moniker.

Labels without a prefix have to keep their text exactly, because these keys may well end up in saved data. The new calls pass an empty string where no prefix is given, and this relies on JoinString skipping an empty string together with its comma. On that basis, index 2 without a prefix still gives "2,M,@#$%=2,B", and the start of edge K still gives "S,K". The text that does change is that of an older-layout label whose Prefix has been set to something non-empty. That is the case being asked for, but any code that splits such text at the marker should still be checked for how it treats an extra item.

Null needs a little care in the older layout. That path does not read Prefix today, so a null there is harmless at present. Passing null on to JoinString would probably fail, since there would be no object to turn into text. I therefore read Prefix through the null-coalescing operator with string.Empty in that branch, and a label that produces text today keeps producing the same text. I do not extend this to the new constructors, where a caller with no prefix already has an overload without one.

I leave Equals and GetHashCode alone. The prefix describes how a label is written, not which entity it identifies. The comment on the new VertexLabel field says so, because someone who sees two different texts could reasonably expect two unequal labels. Making the prefix part of equality for the vertex label only would make it behave differently from SimpleLabel.

A test should pin both forms of the older layout, index 0 and non-zero, each with and without a prefix, and compare the prefix-free text to the exact strings above. It should build one label with version 170 and another with a recent version but a build date below 20160912, since either condition selects that layout. For VertexLabel it should check both ends with and without a prefix, and confirm that two labels differing only by prefix still compare equal. A label built from a topology with a prefix needs one check that its text contains that prefix.

@@ -104,6 +104,16 @@
             Prefix = prefix;
         }
 
+        /// <summary>
+        /// Labels a topology with a prefix, in the same way as the document object overload.
+        /// </summary>
+        public SimpleLabel(Topology topology, string prefix, int index)
+        {
+            DocObjectOrProcessingBodyOrTopology = topology;
+            Index = index;
+            Prefix = prefix;
+        }
+
         public SimpleLabel(Topology topology, int index)
         {
             DocObjectOrProcessingBodyOrTopology = topology;
@@ -160,7 +170,16 @@
         private readonly int _assemblySavedBuildDate;
 
         public VersionedStandardBodyLabel(IDesignBody designBody, int index, int assemblySavedVersion, int assemblySavedBuildDate)
-            : base(designBody, index)
+            : this(designBody, string.Empty, index, assemblySavedVersion, assemblySavedBuildDate)
+        {
+        }
+
+        /// <summary>
+        /// The prefix is written in both text layouts, so labels for the same body and index can
+        /// have different texts whatever the saved version is.
+        /// </summary>
+        public VersionedStandardBodyLabel(IDesignBody designBody, string prefix, int index, int assemblySavedVersion, int assemblySavedBuildDate)
+            : base(designBody, prefix, index)
         {
             _assemblySavedVersion = assemblySavedVersion;
             _assemblySavedBuildDate = assemblySavedBuildDate;
@@ -171,16 +190,20 @@
         public override string ToString()
         {
             // When either saved value is below its threshold, the older layout keyed on the body
-            // master is used. For index 0 that is the master's moniker, a comma, the marker and
-            // then the body's moniker with nothing in between. A non-zero index appears both first
-            // and again right after the marker. Otherwise the text matches SimpleLabel.
+            // master is used. For index 0 and no prefix that is the master's moniker, a comma, the
+            // marker and then the body's moniker with nothing in between. A non-zero index and a
+            // non-empty prefix, in that order, appear both first and again right after the marker.
+            // Otherwise the text matches SimpleLabel.
             if (_assemblySavedVersion < 180 || _assemblySavedBuildDate < 20160912)
             {
                 IDesignBody dBody = DocObjectOrProcessingBodyOrTopology as IDesignBody;
+
+                // JoinString skips an empty prefix. A null one counts as empty in this layout.
+                string prefix = Prefix ?? string.Empty;
                 if (Index == 0)
-                    return JoinString(dBody.Master, "@#$%=", DocObjectOrProcessingBodyOrTopology);
+                    return JoinString(prefix, dBody.Master, "@#$%=", prefix, DocObjectOrProcessingBodyOrTopology);
                 else
-                    return JoinString(Index, dBody.Master, "@#$%=", Index, DocObjectOrProcessingBodyOrTopology);
+                    return JoinString(Index, prefix, dBody.Master, "@#$%=", Index, prefix, DocObjectOrProcessingBodyOrTopology);
             }
             else
             {
@@ -221,17 +244,31 @@
         public IDesignEdge DesignEdge;
         public bool IsStart;
 
+        /// <summary>
+        /// Written between the end letter and the edge's moniker when it is not empty. Equals and
+        /// GetHashCode ignore it, as they do in SimpleLabel.
+        /// </summary>
+        public string Prefix;
+
         // start = true indicates the pstart of the edge.
         public VertexLabel(IDesignEdge desEdge, bool start)
+            : this(desEdge, string.Empty, start)
+        {
+        }
+
+        // The prefix tells apart the texts of labels made for the same end of the same edge.
+        public VertexLabel(IDesignEdge desEdge, string prefix, bool start)
         {
             DesignEdge = desEdge;
+            Prefix = prefix;
             IsStart = start;
         }
 
         public override string ToString()
         {
-            // The text is "S" or "E", a comma, and then the edge's moniker.
-            return JoinString((IsStart ? "S" : "E"), DesignEdge);
+            // The text is "S" or "E", a comma, and then the edge's moniker. A non-empty prefix and
+            // its own comma go in front of the moniker; JoinString skips an empty one.
+            return JoinString((IsStart ? "S" : "E"), Prefix, DesignEdge);
         }
 
         public override bool Equals(object obj)
